When a check in the rules tests fails, the output often says too little to act on. If a counter lacks one of its planes, or a plane has no MeshRenderer or material, the helper that reads a plane's material fails with a bare null reference that does not say which plane was wrong. Bare true/false asserts on the player modes and the SimpleCounter return values report only "expected true". The computer-piece loop reports the piece's position but not which ball position or step broke the rule. Each failure should say what went wrong and where. No check should become weaker.

The `Shown` helper chains three lookups in one expression: `counter.transform.FindChild(plane)`, then `GetComponent<MeshRenderer>()`, then `.material.name`. Suppose a test misspells a plane name, or `WithPlanes` builds a child without a renderer, or the counter under test never assigns a material. Each of these surfaces as a NullReferenceException deep inside the helper. Nothing names the plane or the counter, so the person reading the failure has to work out which of the three links broke. Because `Shown` is called for every plane in the counter tests, this is the most valuable place to fix.

I want `Shown` to check each step separately and fail with a sentence naming the counter and the plane. The file already uses `Assert.True(condition, message)` in the AI test, so I use the same form: check that the child is not null, then the renderer, then the material. Only then read `name`. The helper still returns the same string when everything is present, so the `Assert.Equal` comparisons in the counter tests behave exactly as before. I also update its doc comment to say that it fails with a message.

Throwing an InvalidOperationException is another option. But a failed xunit assertion reads as a test failure rather than an error in the test's setup code, and it matches how the rest of the file reports problems. Unity's overloaded null comparison means `child != null` also catches destroyed objects, which is what I want here.

In `PlayerModesSetTheComputerSides`, every assertion is a bare `Assert.True` or `Assert.False`. A failure after `settings.PlayerSideSelect = 1` looks the same as a failure in the defaults. The Multiplayer step also folds both sides into `Assert.False(settings.Player0ai || settings.Player1ai)`, so a failure does not say which side was wrongly given to the computer. I split that into two assertions, one per side. This checks exactly the same condition but points at the culprit. Each assertion gets a message naming the mode and the expected side. The comments above each block stay true.

`SimpleCounterTellsWhetherItChanged` has the same weakness for the return value of `SetByNumber`. For example, `Assert.False(counter.SetByNumber(3))` currently fails with only "Assert.False() Failure". With a message it says that repeating 3 should report no change. I add messages to the three return-value checks and leave the material checks to the improved `Shown`.

In the computer-piece test, the loop runs 200 steps for each of three ball positions. The present messages say "crossed the centre line at (x, y, z)" but not which ball position was being chased or on which step. Take the ball at (20, 0, -2), where the piece drifts toward the level's x edge. If it leaves the level on step 150, the message today is just "left the level at (3.1, 0.0, -2.5)". With the new text it also reports step 150 and the ball at (20.0, 0.0, -2.0). That tells me straight away it is the out-of-level case and not the centre-line case. The conditions themselves, including the 1e-4 tolerance past `-Player.innerColliderRadius`, stay exactly as they are.

I leave the final `Assert.Equal(3f, piece.transform.position.x, 2)` alone. The precision overload takes no message, and rewriting it as a hand-built tolerance check would risk changing what it accepts.

None of this loosens a check. The only behavioural difference is on failure: a missing plane now fails as an assertion naming the plane, not as a null reference. Passing runs are unchanged. To confirm the new `Shown` messages, I can temporarily call `Shown(counter, "player2_1")` on the four-plane counter and see the "has no child plane named player2_1" text, then revert the call.

@@ -42,11 +42,18 @@
 	}
 
 	/// <summary>
-	/// Name of the material on the named child plane of the counter.
+	/// Name of the material on the named child plane of the counter. Fails with a message naming the
+	/// counter and plane if the plane, its MeshRenderer or its material is missing.
 	/// </summary>
 	static string Shown(Component counter, string plane)
 	{
-		return counter.transform.FindChild(plane).GetComponent<MeshRenderer>().material.name;
+		Transform child = counter.transform.FindChild(plane);
+		Assert.True(child != null, "counter " + counter.name + " has no child plane named " + plane);
+		MeshRenderer renderer = child.GetComponent<MeshRenderer>();
+		Assert.True(renderer != null, "plane " + plane + " of counter " + counter.name + " has no MeshRenderer");
+		Material material = renderer.material;
+		Assert.True(material != null, "plane " + plane + " of counter " + counter.name + " has no material set");
+		return material.name;
 	}
 
 	[Fact]
@@ -55,21 +62,22 @@
 		MatchSettings settings = new GameObject("matchSettings").AddComponent<MatchSettings>();
 		// Defaults: side 0 is human and side 1 the computer.
 		Runner.Load();
-		Assert.False(settings.Player0ai);
-		Assert.True(settings.Player1ai);
+		Assert.False(settings.Player0ai, "by default side 0 should be human");
+		Assert.True(settings.Player1ai, "by default side 1 should be the computer");
 
 		// Side select 1 swaps which side the computer plays.
 		settings.PlayerSideSelect = 1;
-		Assert.True(settings.Player0ai);
-		Assert.False(settings.Player1ai);
+		Assert.True(settings.Player0ai, "with side select 1 the computer should play side 0");
+		Assert.False(settings.Player1ai, "with side select 1 side 1 should be human");
 
 		// Multiplayer has no computer side.
 		settings.Players = PlayerSetting.Multiplayer;
-		Assert.False(settings.Player0ai || settings.Player1ai);
+		Assert.False(settings.Player0ai, "in Multiplayer side 0 should not be the computer");
+		Assert.False(settings.Player1ai, "in Multiplayer side 1 should not be the computer");
 
 		// Back in YouVsComputer, the earlier side select of 1 still puts the computer on side 0.
 		settings.Players = PlayerSetting.YouVsComputer;
-		Assert.True(settings.Player0ai);
+		Assert.True(settings.Player0ai, "back in YouVsComputer with side select 1 the computer should play side 0");
 	}
 
 	[Fact]
@@ -107,12 +115,12 @@
 		Runner.Load();
 
 		// Returns true when the shown value changes; 3 is shown as 0 then 3.
-		Assert.True(counter.SetByNumber(3));
+		Assert.True(counter.SetByNumber(3), "first SetByNumber(3) should report a change");
 		Assert.Equal("digit0", Shown(counter, "number1"));
 		Assert.Equal("digit3", Shown(counter, "number2"));
-		Assert.False(counter.SetByNumber(3));
+		Assert.False(counter.SetByNumber(3), "repeating SetByNumber(3) should report no change");
 		// 250 is shown capped, with 9 as the first digit.
-		Assert.True(counter.SetByNumber(250));
+		Assert.True(counter.SetByNumber(250), "SetByNumber(250) after 3 should report a change");
 		Assert.Equal("digit9", Shown(counter, "number1"));
 	}
 
@@ -150,8 +158,10 @@
 				Runner.Step();
 				Vector3 p = piece.transform.position;
 				// Allows 1e-4 of rounding past -innerColliderRadius.
-				Assert.True(p.z <= -Player.innerColliderRadius + 1e-4f, "crossed the centre line at " + p);
-				Assert.True(level.Contains(p), "left the level at " + p);
+				Assert.True(p.z <= -Player.innerColliderRadius + 1e-4f,
+					"crossed the centre line at " + p + " on step " + i + " chasing the ball at " + ballAt);
+				Assert.True(level.Contains(p),
+					"left the level at " + p + " on step " + i + " chasing the ball at " + ballAt);
 			}
 		}
 		// After chasing the ball at x 20, the piece rests at the level's edge, x 3 (half the width
